When the laser or meteor attack ends during its short opening warning, the hand still goes on to play the attack itself. The delayed sequence stays pending after the attack end event, so the ray or meteor animation starts for an attack that is already over, and for the laser it cuts across the closing animation. An attack that ends during its warning should never move on to its attack sequence. The three delayed sequences are also each timed by their own copy of the same code; they should share one mechanism, with unchanged timings and stomp behaviour.

The hand has three places where one set of animations plays now and another follows a moment later: the stomp smear, the laser ray and the meteor throw. Each is built from an enabled flag, a timer and a duration, and each has its own block in Run that adds Time.deltaTime, compares the timer with the duration, clears the flag and calls PlayAnimations. Apart from the field names and the array that gets played, the three blocks are the same.

The trouble is in who clears those flags. PlayStompEnd clears the smear flag before it plays STOMP_END_ANIMATION, so a pending smear cannot override the end of a stomp. onAttackEndEventHandler has no equivalent. Its meteor branch lowers BlockingAnimationCount, and its laser branch plays LASER_RAY_END_ANIMATION if the hand is alive, but neither touches m_meteorWarningEnabled or m_laserWarningEnabled. An attack that stops inside its 0.2 second warning therefore leaves its delay running.

Take the laser with frames of 0.08 seconds. The attack starts, the flag goes up and the timer is 0. After one frame the timer is 0.08, and suppose the attack end event arrives then. Today the end animation begins, the next frame takes the timer to 0.16, and the one after takes it to 0.24. That is greater than 0.2, so m_laserRayStartupAnimations plays. The hand begins a ray after the weapon has finished, and the end event that would have closed it has already been used up.

With the new behaviour the same input goes differently. The end event cancels the laser delay while its timer is at 0.08, and then the end animation starts. On the following frames the delay is not enabled, so stepping it returns false and plays nothing, and the end animation is left to finish. This matters beyond looks, because the blocking count taken at attack start is probably released when that closing animation completes. A ray sequence that replaces it could leave the count held, though how the animation callbacks treat an interrupted track still has to be checked.

The meteor has the same gap with a slightly different result. If it ends at 0.08 seconds, the count drops at once, yet at 0.24 the meteor sequence plays anyway. The count no longer covers that sequence, so anything that relies on the count to know whether the hand is busy would be misled. Cancelling in the meteor branch before the decrement means nothing is pending by the time the count goes down.

The smallest fix would be two more flag assignments in onAttackEndEventHandler, and that would work. But the missing assignments come straight from spreading each delay over three loose fields: starting one takes three statements, and the clearing is written out by hand in initializeVars, despawnStartImpl and PlayStompEnd. A reader has to compare near copies to notice that one case lacks its cancel. I would rather give a delay a single object with begin, cancel and step operations, so that the attack end handler says plainly what it is doing.

I considered one shared slot for all three, since they drive the same hand. That would quietly change behaviour: starting a stomp charge while an attack warning is pending would drop that warning, whereas today both timers run independently. Nothing in the code says they can never overlap, so I keep three separate delays and step them in the present order, smear, laser, meteor. If two come due on the same frame, the later one still plays last.

A coroutine per delay is the other obvious choice, but the delays currently advance only when Run is called. A coroutine would follow the engine's own schedule instead, and if the game holds back Run while paused or frozen, the warnings would carry on regardless. Stepping explicitly from Run keeps that link as it is.

The small class is private and nested, because nothing outside this animator needs it. It does not play anything itself. Step reports true on the one frame the delay runs out, and a helper on the animator then calls PlayAnimations with the stored array. The enabled flag is cleared inside Step before the play call happens, which matches the present order, so anything triggered by playing the sequence already sees the delay as finished.

Construction order needs some care. The delays are created in field initialisers with no arguments, and the array and duration are handed over when a delay begins. Passing the arrays in at construction would mean building the objects in Awake, since an instance field initialiser cannot read other instance fields. If the base class reaches initializeVars during its own Awake, which is possible, the delays would then be null. With field initialisers they always exist before any method runs.

The comparison stays strict: a timer exactly equal to the duration waits one more frame. The durations stay at 0.08 seconds for the smear and 0.2 for both attacks. Beginning a delay that is already running resets its timer to 0, as the assignments do now. For an attack that ends after a full second, the delay ran out long before, so the cancel does nothing and both branches go on exactly as they do today.

In the laser branch the cancel sits outside the IsDead check. A dead hand skips the closing animation, but it has even less reason to start a ray, and despawnStartImpl may not have run yet when the end event arrives. Both despawnStartImpl and initializeVars clear all three flags today, so they can share one helper that cancels all three delays, and a future fourth delay would have one place to be registered for clearing.

One thing I want to confirm in the game is the pose after an interrupted meteor. Its end branch plays no animation of its own, so once the throw is suppressed the hand depends on something else to leave the warning. The drop in BlockingAnimationCount probably lets the usual idle choice take over, as it would after a normal attack, but that should be checked. I do not want to force an idle animation from this handler, since it could override a death or stun animation. Callers are not affected: IketomiHandController drives stomps through PlayStompWarning, PlayStompCharge, PlayStompGroundHit and PlayStompEnd, and their signatures and timing stay put.

A test should pin down both sides of the boundary for each weapon: an end event at 0.08 seconds must mean the attack sequence never plays however long Run continues, while an attack left alone must still play it on the first frame past 0.2. For the laser, the closing animation should remain the last one requested after an early end. For stomps, a charge should still lead to the smear after 0.08 seconds, and PlayStompEnd before then should still suppress it. Last, beginning an attack, ending it early and beginning it again should give the second warning its full 0.2 seconds, which shows that a cancelled delay leaves no time behind.

@@ -1,7 +1,7 @@
 /*
  * Drives a hand's Spine animations from attack events, outside calls and short timers stepped in
  * Run. Attack start events for the meteor thrower and the laser play a warning, then the attack
- * sequence 0.2 seconds later, while stomps follow calls from PlayStompWarning through
+ * sequence 0.2 seconds later unless the attack ends first. Stomps run from PlayStompWarning through
  * PlayStompEnd. BlockingAnimationCount goes up when a blocking sequence starts and down when it
  * finishes, through an attack end event, an animation end or the death effect ending. On spawn,
  * Run eases the hand from its start distance to SpawnDistance from the gravity circle's centre. On
@@ -48,20 +48,68 @@
         private IketomiHand m_actor;
 
         /// <summary>
-        /// Each delay below has an enabled flag, a timer advanced by Run, and a duration after
-        /// which the next animations play and the flag clears.
-        /// </summary>
-        private bool m_smearTimerEnabled;
-        private float m_smearTimer;
-        private float m_smearTimerDuration;
-
-        private bool m_laserWarningEnabled;
-        private float m_laserWarningTimer;
-        private float m_laserWarningDuration;
-
-        private bool m_meteorWarningEnabled;
-        private float m_meteorWarningTimer;
-        private float m_meteorWarningDuration;
+        /// Animations waiting to be played once a short delay has passed. The animator steps it
+        /// from Run and plays the animations itself.
+        /// </summary>
+        private class DelayedSequence
+        {
+            private ActorAnimator.AnimationInfo[] m_animations;
+            private bool m_enabled;
+            private float m_timer;
+            private float m_duration;
+
+            public ActorAnimator.AnimationInfo[] Animations
+            {
+                get { return m_animations; }
+            }
+
+            /// <summary>
+            /// Starts the delay from zero, replacing whatever was pending here.
+            /// </summary>
+            public void Begin(ActorAnimator.AnimationInfo[] animations, float duration)
+            {
+                m_animations = animations;
+                m_duration = duration;
+                m_timer = 0;
+                m_enabled = true;
+            }
+
+            /// <summary>
+            /// Drops the pending animations; does nothing if the delay is not running.
+            /// </summary>
+            public void Cancel()
+            {
+                m_enabled = false;
+            }
+
+            /// <summary>
+            /// Advances the delay and returns true only on the step in which it runs out.
+            /// </summary>
+            public bool Step(float deltaTime)
+            {
+                if (!m_enabled)
+                {
+                    return false;
+                }
+
+                m_timer += deltaTime;
+
+                if (m_timer > m_duration)
+                {
+                    m_enabled = false;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The delays are independent of each other, so more than one can be pending at a time.
+        /// </summary>
+        private DelayedSequence m_stompSmearDelay = new DelayedSequence();
+        private DelayedSequence m_laserRayDelay = new DelayedSequence();
+        private DelayedSequence m_meteorDelay = new DelayedSequence();
 
         [Header("Spawn")]
         public float SpawnDistance = 14;
@@ -150,40 +198,9 @@
         {
             base.Run();
 
-            if (m_smearTimerEnabled)
-            {
-                m_smearTimer += Time.deltaTime;
-
-                // 0.08 seconds after PlayStompCharge, the smear and charge animations take over
-                // from the warning loop.
-                if (m_smearTimer > m_smearTimerDuration)
-                {
-                    m_smearTimerEnabled = false;
-                    PlayAnimations(m_stompSmearAnimations);
-                }
-            }
-
-            if (m_laserWarningEnabled)
-            {
-                m_laserWarningTimer += Time.deltaTime;
-
-                if (m_laserWarningTimer > m_laserWarningDuration)
-                {
-                    m_laserWarningEnabled = false;
-                    PlayAnimations(m_laserRayStartupAnimations);
-                }
-            }
-
-            if (m_meteorWarningEnabled)
-            {
-                m_meteorWarningTimer += Time.deltaTime;
-
-                if (m_meteorWarningTimer > m_meteorWarningDuration)
-                {
-                    m_meteorWarningEnabled = false;
-                    PlayAnimations(m_meteorAnimations);
-                }
-            }
+            runDelayedSequence(m_stompSmearDelay);
+            runDelayedSequence(m_laserRayDelay);
+            runDelayedSequence(m_meteorDelay);
 
             if (m_spawnEnabled)
             {
@@ -225,11 +242,22 @@
         /// </summary>
         protected override void initializeVars()
         {
-            m_smearTimerEnabled = false;
-
-            m_laserWarningEnabled = false;
-
-            m_meteorWarningEnabled = false;
+            cancelDelayedSequences();
+        }
+
+        private void cancelDelayedSequences()
+        {
+            m_stompSmearDelay.Cancel();
+            m_laserRayDelay.Cancel();
+            m_meteorDelay.Cancel();
+        }
+
+        private void runDelayedSequence(DelayedSequence sequence)
+        {
+            if (sequence.Step(Time.deltaTime))
+            {
+                PlayAnimations(sequence.Animations);
+            }
         }
 
         protected override void PlayAppropriateAnimationImpl()
@@ -255,9 +283,7 @@
         {
             base.despawnStartImpl(e);
 
-            m_smearTimerEnabled = false;
-            m_laserWarningEnabled = false;
-            m_meteorWarningEnabled = false;
+            cancelDelayedSequences();
 
             // On death, fades the tint from transparent to white and takes a blocking count that
             // onDeathFXEndEventHandler releases; the end of DEATH starts DeathFX.
@@ -279,9 +305,7 @@
             {
                 BlockingAnimationCount++;
                 PlayAnimations(m_meteorWarningAnimations);
-                m_meteorWarningEnabled = true;
-                m_meteorWarningTimer = 0;
-                m_meteorWarningDuration = 0.2f;
+                m_meteorDelay.Begin(m_meteorAnimations, 0.2f);
             }
             else if (startEvent.Weapon == m_actor.CircleProjectileLaser)
             {
@@ -289,9 +313,7 @@
                 // that animation is played on attack end only while the hand is alive.
                 BlockingAnimationCount++;
                 PlayAnimations(m_laserWarningAnimations);
-                m_laserWarningEnabled = true;
-                m_laserWarningTimer = 0;
-                m_laserWarningDuration = 0.2f;
+                m_laserRayDelay.Begin(m_laserRayStartupAnimations, 0.2f);
             }
         }
 
@@ -299,12 +321,16 @@
         {
             var endEvent = args.Event as AttackEndEvent;
 
+            // An attack can end during its warning; its attack sequence must not start afterwards.
             if (endEvent.Weapon == m_actor.MeteorThrower)
             {
+                m_meteorDelay.Cancel();
                 BlockingAnimationCount--;
             }
             else if (endEvent.Weapon == m_actor.CircleProjectileLaser)
             {
+                m_laserRayDelay.Cancel();
+
                 if (!m_actor.IsDead)
                 {
                     PlayAnimation(LASER_RAY_END_ANIMATION, false, 0, 0);
@@ -386,9 +412,8 @@
                 BlockingAnimationCount++;
             }
 
-            m_smearTimerEnabled = true;
-            m_smearTimer = 0;
-            m_smearTimerDuration = 0.08f;
+            // The smear and charge animations then take over from the warning loop.
+            m_stompSmearDelay.Begin(m_stompSmearAnimations, 0.08f);
         }
 
         public void PlayStompGroundHit()
@@ -402,7 +427,7 @@
         /// </summary>
         public void PlayStompEnd()
         {
-            m_smearTimerEnabled = false;
+            m_stompSmearDelay.Cancel();
             PlayAnimation(STOMP_END_ANIMATION, false, 0, 0);
         }
     }
